The start-up tests mostly check that the expected screen is open, not that it is the only one. A saved user could land on the main screen with the name or group screen still showing, or a member could open on a screen other than participate, and these tests would still pass. The debug-tap test also never covers fewer than three taps, or whether a cleared window drops its partial count. Every start-up and push path should pin the one screen in front, and the tap logic should be pinned from below as well as above.

Each path in this class ends with at most one or two screen checks. The splash theory asserts `IsOpen(screen)` and that the splash is closed. The member start asserts only that `MainScreen` is not open. The host push test checks `LobbyScreen` open and `ParticipateScreen` closed. None of them asks whether some other front screen is open too, so a start-up that shows two screens at once, or the wrong one, can slip through.

The clearest case is `OpenLobbyTakesAMemberToTheParticipateScreen`. Its name promises the participate screen, but its only screen assertion is `Assert.False(IsOpen("MainScreen"))`. If a member started on `SetGroupScreen`, or on nothing at all, it would still pass. The push test later in the class relies on that start state: its comment says the main screen is opened first, so the push is what opens the participate screen. That only works if the member really is on the participate screen before `OpenMain` runs, and nothing checks this.

Take one splash theory row as an example: `"u-anna"`, `"group1"`, `false`, `"MainScreen"`. Today it passes when `MainScreen` is open and `Splash` is not, even if `SetGroupScreen` were still open beside it. I want that to fail, with a message naming the extra screen.

I will add a private helper, `AssertOnlyOpen(screen)`, beside a static list of the front screens that start-up and pushes can bring up: `Splash`, `Tutorial1`, `UserNameScreen`, `SetGroupScreen`, `MainScreen`, `ParticipateScreen` and `LobbyScreen`. The helper asserts that the given screen is open and that every other screen in the list is not. It uses the message overloads of `Assert.True` and `Assert.False`, so a failure names the screen at fault.

In the splash theory, the helper replaces the existing pair of checks. Those checks survive inside it: `screen` must still be open and `Splash` is in the list, so it must still be closed. The history check stays as it is. The new version is strictly stronger. For the row above, the extra `SetGroupScreen` would now fail with "SetGroupScreen should not be open beside MainScreen".

One thing about `IsOpen` matters here. The splash theory already asserts that the splash is not open while it sits in the navigation history. So `IsOpen` probably means the screen is active in front, not that it is somewhere in the stack. With that reading, asserting that a covered screen is closed is consistent with how the file already uses `IsOpen`. It also means `MainScreen` counts as closed when a lobby screen is pushed over it.

For that reason I leave the user info test alone. A dialog may well sit over the main screen without deactivating it, and `UserInfoDialog` is not a front screen in the sense of the list. Forcing exclusivity there would assert something the app probably does not promise.

The member start test now asserts `AssertOnlyOpen("ParticipateScreen")`. That includes the old `MainScreen` check, so nothing is loosened, and the test finally asserts what its name says. The debug-join test gains the same check for `LobbyScreen` after the wait, so joining is known to move the member off the participate screen and not layer the lobby beside it.

In the push test, I split the single `Run("call ScreenManager.OpenMain", "notify Participate")` into two runs with a check at each step. First, participate is the only screen at start. After `OpenMain`, main is the only one. After the push, participate is the only one again. That turns the comment's reasoning into assertions, so the test fails if the push only appears to work because participate never closed. The host test's two asserts become `AssertOnlyOpen("LobbyScreen")`, which keeps the `ParticipateScreen` check and adds `MainScreen` and the rest.

The tap test covers three taps inside a window and three spread over more than two seconds. It never covers one or two taps inside a window. It also never checks that the periodic clear throws away a partial count rather than carrying it into the next window.

I will add a theory over 1 and 2 taps, using the same `tapCount` reflection and the same trick of tapping once and waiting for the clear. After the taps, the buttons must be hidden and the private count must equal the number of taps. Starting right after a clear keeps that count stable for the moment of the check.

The theory then waits for the next clear and taps `3 - count` more times. Only a carried-over count could complete three, so the buttons must still be hidden. For `count = 2`: two taps give a count of 2 with the buttons hidden, and the clear resets it to 0. One more tap then gives 1, not 3, and the buttons stay hidden. If the clear failed to reset, that last tap would reach three and show the buttons, and the test would catch it. For `count = 1`, the same steps give 1 and then 2, which keeps the theory uniform. The command array is built with a plain loop and passed to `Run`, which already takes several commands in one call.

No existing assertion is dropped or weakened. Every replaced check is contained in the helper call that replaces it. No names other files might use are touched, and all calls stay within the helpers this file already uses.

@@ -15,6 +15,25 @@
 {
     public class StartupTests : LobbyTest
     {
+        // Every screen that start-up or a push can bring to the front.
+        private static readonly string[] FrontScreens =
+        {
+            "Splash", "Tutorial1", "UserNameScreen", "SetGroupScreen", "MainScreen", "ParticipateScreen", "LobbyScreen"
+        };
+
+        // The given screen is open and none of the other front screens is.
+        private void AssertOnlyOpen(string screen)
+        {
+            Assert.True(IsOpen(screen), screen + " should be open");
+            foreach (string other in FrontScreens)
+            {
+                if (other != screen)
+                {
+                    Assert.False(IsOpen(other), other + " should not be open beside " + screen);
+                }
+            }
+        }
+
         // A2: the splash stays in the history below the screen that follows it.
         [Theory]
         [InlineData("", "group1", true, "Tutorial1")]
@@ -26,8 +45,8 @@
             StartApp(userId, "Anna", groupId, firstUse);
             // The navigation stack of the root ScreenSwitchControl holds the screen history.
             List<ScreenBase> history = HostScenes.Root.GetComponent<ScreenSwitchControl>().NavigationStack.Stack;
-            Assert.True(IsOpen(screen));
-            Assert.False(IsOpen("Splash"));
+            // The screen is open on its own; the splash is among the screens that must be closed.
+            AssertOnlyOpen(screen);
             // The splash's index must lie between 0 and one below the next screen's index, so it
             // sits beneath that screen in the history.
             Assert.InRange(history.IndexOf(HostScenes.Screens["Splash"]), 0, history.IndexOf(HostScenes.Screens[screen]) - 1);
@@ -40,7 +59,7 @@
         public void OpenLobbyTakesAMemberToTheParticipateScreen()
         {
             StartAsMember();
-            Assert.False(IsOpen("MainScreen"));
+            AssertOnlyOpen("ParticipateScreen");
             // The member's app has the host's name from the open lobby.
             Assert.Equal("Bram", User.hostname);
         }
@@ -79,6 +98,38 @@
             Assert.False(Game.DebugButtons.activeSelf);
         }
 
+        // A18: fewer than three taps in one window leave the buttons hidden, and the clear drops
+        // the partial count instead of carrying it into the next window.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FewerThanThreeTapsLeaveTheDebugButtonsHidden(int count)
+        {
+            const string tap = "call GameManager.HandleClickDebug";
+            // tapCount is private, so reflection is needed to see when the count has been cleared.
+            FieldInfo taps = typeof(GameManager).GetField("tapCount", BindingFlags.NonPublic | BindingFlags.Instance);
+            StartApp();
+            Run(tap);
+            WaitUntil(() => (int)taps.GetValue(Game) == 0);
+            string[] first = new string[count];
+            for (int i = 0; i < first.Length; i++)
+            {
+                first[i] = tap;
+            }
+            Run(first);
+            Assert.False(Game.DebugButtons.activeSelf);
+            Assert.Equal(count, (int)taps.GetValue(Game));
+            WaitUntil(() => (int)taps.GetValue(Game) == 0);
+            // Only a count carried over the clear could make these taps reach three.
+            string[] rest = new string[3 - count];
+            for (int i = 0; i < rest.Length; i++)
+            {
+                rest[i] = tap;
+            }
+            Run(rest);
+            Assert.False(Game.DebugButtons.activeSelf);
+        }
+
         // A18
         [Fact]
         public void DebugJoinJoinsTheOpenLobby()
@@ -86,6 +137,8 @@
             Peer bram = StartAsMember();
             Run("call GameManager.HandleClickDebugNotification");
             WaitUntil(() => IsOpen("LobbyScreen"));
+            // Joining replaces the participate screen rather than opening beside it.
+            AssertOnlyOpen("LobbyScreen");
             Assert.Equal(new[] { "Anna" }, UserNames(Reply(bram, "JoinLobby")));
         }
 
@@ -100,9 +153,13 @@
             // The PlayerPrefs key is "OneSignaleId" exactly as the app writes it.
             Assert.Equal(id, PlayerPrefs.GetString("OneSignaleId", ""));
             Assert.Equal(new[] { "Anna", "group1", "client" }, new[] { OneSignal.Tags["userName"], OneSignal.Tags["userGroup"], OneSignal.Tags["userType"] });
+            // Before the push, the participate screen from start-up is open.
+            AssertOnlyOpen("ParticipateScreen");
             // The main screen is opened first, so the push is what opens the participate screen.
-            Run("call ScreenManager.OpenMain", "notify Participate");
-            Assert.True(IsOpen("ParticipateScreen"));
+            Run("call ScreenManager.OpenMain");
+            AssertOnlyOpen("MainScreen");
+            Run("notify Participate");
+            AssertOnlyOpen("ParticipateScreen");
         }
 
         // A20: the host stays in its lobby.
@@ -112,8 +169,8 @@
             // Creating a lobby from the first location button makes this app the host.
             CreateLobby("call GameManager.HandleClickLocationButton GameManager.LocationButtons[0]");
             Run("notify Participate");
-            Assert.True(IsOpen("LobbyScreen"));
-            Assert.False(IsOpen("ParticipateScreen"));
+            // Neither the participate screen nor any other front screen opens beside the lobby.
+            AssertOnlyOpen("LobbyScreen");
         }
     }
 }
